Sending an update failure on to the visual updater tool is written out twice: once for the steps before a client install, once for the installer's start. The two copies have to be kept alike by hand, and a comment is all that links them. The install method also mixes preparing the log file, running msiexec and telling the tool in one long body. Simplify this so that the failure rule exists once and each step can be read by itself. Behaviour must stay as it is: the same messages, log names, msiexec arguments, exceptions and order.

The update path has one rule that matters to whoever is watching the progress window: when a step fails before the installer has produced a result, the visual updater tool gets UpdateErrorSeeLog with the updater's own log file, and the exception carries on to the caller. Today that rule is spelled out twice. UpdateClient wraps its preparation in a try with a catch that sends the command and rethrows, and Install wraps the msiexec process in another try with exactly the same catch body.

The only link between the two is the comment in UpdateClient saying that a failure before the install is told to the tool as Install tells one of the installer's start. A comment like that is a sign that the code should say it instead. If someone changes the command or the log it points at in one place, nothing makes them change the other, and the window would then give different answers for failures that look the same to its user.

Install has a second awkwardness. Before it can tell anyone anything, it finds the log folder, creates it, removes old logs, composes a time-stamped name, builds the start information, writes an event log line, declares exitCode without a value and fills it inside a using inside a try. The interesting part, what happens with the exit code, only starts after all that.

The centre of the change is a small private method, TellVisualToolOnFailure, that takes an Action, runs it, and on any exception sends UpdateErrorSeeLog with UpdaterLogFilename and rethrows. Both call sites become one statement each. A bare throw stays in the catch, so the same exception object goes on to the caller with its original stack trace, plus a frame or two for the helper and the lambda.

The work inside the two guarded steps then gets names of its own. PrepareClientUpdate checks the package, writes the autolaunch file and waits for the application to close. RunInstaller starts msiexec, waits and returns the exit code. PrepareLogFile makes the folder, clears old logs and returns the path for the new one. I could leave the client steps as a block lambda within UpdateClient, but that keeps the nesting under the lock and hides the sequence of prepare, then install.

I also consider a single try around the whole of UpdateClient, preparation and install together, and reject it. Install itself raises an exception for a non-zero exit code after the tool has been told the outcome, so an outer catch would send a second, contradictory message. It would also leave UpdateServer, which calls Install without such a wrapper, with no message when msiexec cannot start. The guard has to sit tightly around the two steps, where it is now.

One question is whether the helper should return a value, since the installer step yields an exit code and the preparation yields nothing. A generic version would need either a second overload or a dummy result for the preparation. Capturing exitCode in the lambda is simpler. The variable has to start at 0 because the compiler cannot see that the lambda assigns it, but that 0 can never be mistaken for success: if RunInstaller throws, the helper rethrows and the lines that read exitCode are not reached.

Take a client update with an empty packagePath. Under the present lines the check throws a PilotUpdaterException with the text "No update package found: ", the catch sends UpdateErrorSeeLog, and the exception leaves before the autolaunch file is written or Install is called. Under the new lines PrepareClientUpdate throws the same exception with the same text at the same point, TellVisualToolOnFailure sends the same command, and the exception leaves UpdateClient the same way. The second try, which holds the call to Install, is not entered in either case.

Now take an installer named client.msi, started at 14:07:09 on 5 March 2024, that ends with code 1603. Today LogFilename becomes client_20240305140709.log in the log folder, msiexec runs with /i, /qn, /norestart and /l*v, and exitCode is 1603 when the check on appPath begins. With the new lines PrepareLogFile returns that same name, RunInstaller passes the same arguments and returns 1603, and the lambda stores it before the same check. A finished installer with a bad code is not an exception in RunInstaller, so the helper stays silent, as the present catch does.

Some order needs care. LogFilename is set only after the folder exists and old logs are gone, and because PrepareLogFile returns the path instead of setting the property, a failure in either of those steps still leaves the previous value in place. ServiceUpdater reads that property for its start message, so it keeps its meaning. The start information is now built after the "Installing" line instead of before it, but building it only fills an object, so nothing observable moves.

There is a gap I leave alone on purpose. A failure to create the log folder or to delete an old log happens outside the present try, so the tool is not told of it. Moving PrepareLogFile under the helper would be easy, and perhaps sensible, but it would make the tool receive a message it does not get today. That is a change of behaviour and deserves its own decision, so PrepareLogFile is called outside the guard.

UpdaterLogFilename is still read only when a failure occurs, because the helper evaluates it inside its catch. That keeps the log4net lookup out of the ordinary path, and it means the path reflects the logging setup at the moment of failure. Passing the file name in as an argument would evaluate it on every update for no benefit, so the helper takes only the step.

Outside these private members nothing has to change. UpdaterService calls UpdateServer and UpdateClient with the arguments it uses now, and their signatures stay put. PrepareClientUpdate and RunInstaller can be static because they touch no instance state, while PrepareLogFile needs the directory helper and so stays an instance method. Action comes from System, which a type like Exception already requires, so no new import is needed.

A test worth having calls UpdateClient with a package path that does not exist and pins down two things: the PilotUpdaterException reaches the caller, and exactly one UpdateErrorSeeLog goes to the tool. Listening for the command probably needs an IPC server under the tool's id, which still has to be checked. The msiexec side is harder to cover without installing something, so there I rely on the arguments and the log name format being carried over character for character.

@@ -104,23 +104,7 @@
             var autolaunchConfigFilePath = _directoryHelper.GetAutolaunchConfigFilePath();
             lock (_installLock)
             {
-                // A failure before the install is told to the visual updater tool, as Install
-                // tells one of the installer's start.
-                try
-                {
-                    if (string.IsNullOrEmpty(packagePath) || !File.Exists(packagePath))
-                    {
-                        throw new PilotUpdaterException("No update package found: {0}", packagePath);
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(autolaunchConfigFilePath));
-                    File.WriteAllLines(autolaunchConfigFilePath, new[] { appPath, userLogin ?? string.Empty });
-                    WaitForExit(attachedApplicationId);
-                }
-                catch (Exception)
-                {
-                    SendToVisualTool(IpcCommands.UpdateErrorSeeLog, UpdaterLogFilename);
-                    throw;
-                }
+                TellVisualToolOnFailure(() => PrepareClientUpdate(attachedApplicationId, userLogin, appPath, packagePath, autolaunchConfigFilePath));
                 try
                 {
                     Install(packagePath, appPath);
@@ -181,67 +165,95 @@
         }
 
         /// <summary>
+        /// Checks that the package exists, notes the application in the autolaunch file and waits
+        /// for the application to close.
+        /// </summary>
+        private static void PrepareClientUpdate(int attachedApplicationId, string userLogin, string appPath, string packagePath, string autolaunchConfigFilePath)
+        {
+            if (string.IsNullOrEmpty(packagePath) || !File.Exists(packagePath))
+            {
+                throw new PilotUpdaterException("No update package found: {0}", packagePath);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(autolaunchConfigFilePath));
+            File.WriteAllLines(autolaunchConfigFilePath, new[] { appPath, userLogin ?? string.Empty });
+            WaitForExit(attachedApplicationId);
+        }
+
+        /// <summary>
         /// Runs the installer and tells the visual updater tool (started by the client that handed
         /// the installer over) how it ended: the installer could not be run, the application (if
         /// given) is gone, or the installer's code and log.
         /// </summary>
         private void Install(string installFile, string appPath = null)
         {
-            var logFolder = _directoryHelper.GetInstallLogFolderPath();
-            Directory.CreateDirectory(logFolder);
-            RemoveOldLogs(logFolder);
-            LogFilename = Path.Combine(logFolder, string.Format("{0}_{1:yyyyMMddHHmmss}.log", Path.GetFileNameWithoutExtension(installFile), DateTime.Now));
-
-            var startInfo = new ProcessStartInfo("msiexec", string.Format("/i \"{0}\" /qn /norestart /l*v \"{1}\"", installFile, LogFilename))
+            LogFilename = PrepareLogFile(installFile);
+            _windowsLogger.WriteLog("Installing " + installFile, EventLogEntryType.Information);
+            var exitCode = 0;
+            TellVisualToolOnFailure(() => exitCode = RunInstaller(installFile, LogFilename));
+            if (appPath != null && !File.Exists(appPath))
+            {
+                SendToVisualTool(IpcCommands.ApplicationDeletedAfterUpdate, LogFilename);
+            }
+            else
+            {
+                SendToVisualTool(IpcCommands.Updated, string.Format("{0};{1}", exitCode, LogFilename));
+            }
+            if (exitCode != 0)
+            {
+                throw new PilotUpdaterException("The installer of {0} ended with code {1}, see {2}", installFile, exitCode, LogFilename);
+            }
+            _windowsLogger.WriteLog("Installed " + installFile, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Runs the Windows installer silently with the given log file and returns its exit code.
+        /// </summary>
+        private static int RunInstaller(string installFile, string logFilename)
+        {
+            var startInfo = new ProcessStartInfo("msiexec", string.Format("/i \"{0}\" /qn /norestart /l*v \"{1}\"", installFile, logFilename))
             {
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            _windowsLogger.WriteLog("Installing " + installFile, EventLogEntryType.Information);
-            int exitCode;
+            using (var process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Sends the visual updater tool a command with its text, as 021 App reads it.
+        /// </summary>
+        private void SendToVisualTool(int commandId, string text)
+        {
             try
             {
-                using (var process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                }
+                using (var client = new IpcClient(VisualToolIpcId, true))
+                {
+                    client.SendCommand(new InterprocessCommand(commandId) { Data = Encoding.UTF8.GetBytes(text ?? string.Empty) });
+                }
+            }
+            catch (Exception ex)
+            {
+                _windowsLogger.WriteLog("Cannot send the visual updater tool command " + commandId, EventLogEntryType.Warning, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the update. When it fails, the visual updater tool is pointed to the
+        /// updater's own log and the failure goes on to the caller.
+        /// </summary>
+        private void TellVisualToolOnFailure(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
                 SendToVisualTool(IpcCommands.UpdateErrorSeeLog, UpdaterLogFilename);
                 throw;
-            }
-            if (appPath != null && !File.Exists(appPath))
-            {
-                SendToVisualTool(IpcCommands.ApplicationDeletedAfterUpdate, LogFilename);
-            }
-            else
-            {
-                SendToVisualTool(IpcCommands.Updated, string.Format("{0};{1}", exitCode, LogFilename));
-            }
-            if (exitCode != 0)
-            {
-                throw new PilotUpdaterException("The installer of {0} ended with code {1}, see {2}", installFile, exitCode, LogFilename);
-            }
-            _windowsLogger.WriteLog("Installed " + installFile, EventLogEntryType.Information);
-        }
-
-        /// <summary>
-        /// Sends the visual updater tool a command with its text, as 021 App reads it.
-        /// </summary>
-        private void SendToVisualTool(int commandId, string text)
-        {
-            try
-            {
-                using (var client = new IpcClient(VisualToolIpcId, true))
-                {
-                    client.SendCommand(new InterprocessCommand(commandId) { Data = Encoding.UTF8.GetBytes(text ?? string.Empty) });
-                }
-            }
-            catch (Exception ex)
-            {
-                _windowsLogger.WriteLog("Cannot send the visual updater tool command " + commandId, EventLogEntryType.Warning, ex);
             }
         }
 
@@ -259,6 +271,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes room in the install log folder and returns the path of the installer's next log.
+        /// </summary>
+        private string PrepareLogFile(string installFile)
+        {
+            var logFolder = _directoryHelper.GetInstallLogFolderPath();
+            Directory.CreateDirectory(logFolder);
+            RemoveOldLogs(logFolder);
+            return Path.Combine(logFolder, string.Format("{0}_{1:yyyyMMddHHmmss}.log", Path.GetFileNameWithoutExtension(installFile), DateTime.Now));
+        }
+
         private void ChangeServiceState(string serviceName, ServiceControllerStatus status)
         {
             using (var service = new ServiceController(serviceName))
